The reflow settings screen talks to the device at the wrong moments. Heating temperature pushes the whole reflow set whenever any property of its control changes, such as hover, focus or layout, not only its value. Values loaded from the device while the screen opens or closes are echoed straight back. The other seven reflow fields (heating time, housing, welding, cooling) never send anything, even though the screen promises that each change is sent. Only real user edits of reflow values should reach the device, and all eight fields should behave the same way.

The eight reflow handlers, from HeatingTemperature_ValueChanged to CoolingTime_ValueChanged, take an AvaloniaPropertyChangedEventArgs rather than NumericUpDownValueChangedEventArgs, which the thermostat handlers use. That argument type belongs to a control's general property-changed notification. So these handlers are probably attached to PropertyChanged on the reflow inputs, not to a dedicated value-changed event. That notification fires for every styled or direct property on the control: IsPointerOver, IsFocused, Bounds, template parts, and Value among them.

HeatingTemperature_ValueChanged ignores the event arguments and awaits manageCMD.SetReflow_HP15() unconditionally. Moving the mouse over the heating temperature box flips IsPointerOver from false to true and back. Under the present lines that sends the complete reflow set to the device twice without the user touching a value. Focusing the box, resizing the window or applying a template produces more sends. On a serial or BLE link this is needless traffic, and it can overlap with a deliberate command.

The second problem is timing. The field isInit starts as true and is set to false in Show, but nothing ever reads it. Show awaits manageCMD.GetReflow_HP15() and then calls parameters.RefreshAllProperties(). That raises change notifications, the bindings push the device values into the controls, and the handler fires. The value just read from the device is sent straight back. Worse, isInit is set to false before RefreshAllProperties, so even a guard on isInit in the current order would not cover the refresh.

OnCloseClicked has the same echo. It awaits GetReflow_HP15 or GetThermostat after hiding the view, and any value that changes there flows back out through the handler. There is also a startup hazard. Properties set while InitializeComponent builds the control tree can raise PropertyChanged before the host has assigned manageCMD. The handler would then dereference null inside an async void method, which is an unobserved crash path.

The third problem is inconsistency. The doc comment above the heating handler says each raised change sends the whole reflow set. Yet HeatingTime, HousingTemperature, HousingTime, WeldingTemperature, WeldingTime, CoolingTemperature and CoolingTime all have empty bodies. The user edits heating time from 60 to 61 and nothing goes to the device until they press the explicit reflow set button. Changing the heating temperature sends everything at once, including the pending heating time. The screen's behaviour depends on which field was touched last, which is a bug rather than a design choice.

My plan puts all three conditions in one place. I introduce a private helper that takes the event arguments and decides whether a send is warranted. It returns early while isInit is true. It returns early when the changed property is not the value property, or when the old and new values are equal. Only otherwise does it await SetReflow_HP15. Each of the eight handlers becomes an async void that awaits this helper, so all fields behave identically and the rule lives in one spot.

For the property test I compare e.Property.Name with "Value" rather than with NumericUpDown.ValueProperty. The reflow inputs are probably NumericUpDown controls, judging by their thermostat siblings, but that still has to be checked. A name comparison also holds for a Slider or any range control whose value property is called Value. A reference comparison against the wrong control type would silently stop every send, which is the worse failure. The Equals(e.OldValue, e.NewValue) check uses object.Equals, so boxed decimals and nulls compare correctly. It filters out notifications that re-assert the same value, which a two-way binding can produce when the source echoes.

For isInit I give the flag the meaning it was evidently meant to have: true while values are being loaded from the device or before the view has been shown. The initializer already makes it true during construction, which covers the InitializeComponent case and the null manageCMD risk. Show now sets it to true first, before it touches IsVisible or DataContext. Reassigning DataContext to a different view model on a second opening would otherwise push that model's values through the handlers.

The fetch and the refresh move into a try block with isInit = false in a finally. This way the flag clears only after RefreshAllProperties has run. If GetReflow_HP15 throws, the screen does not stay deaf to user edits forever. I rely on RefreshAllProperties raising its notifications synchronously on the UI thread, so bindings update the controls before the finally runs. That is probably how the parameters class and Avalonia's bindings behave, and it is worth confirming.

OnCloseClicked sets isInit to true before either re-read. The view is already hidden, so no user edit can arrive, and the reload only restores device values without echoing them. The flag stays true until the next Show resets and later clears it. I update the doc comments on Show, OnCloseClicked and the old heating handler so they describe the new rule instead of the false claim about every change.

I considered an alternative: rewire the reflow inputs in markup to NumericUpDown's ValueChanged event, as the thermostat fields do. That would require changing the handler signatures and the XAML together, and I am keeping this fix to the code-behind. Filtering on the property name gives the same effect while the existing wiring still compiles. I also considered debouncing rapid spinner clicks. That is a separate concern, and the explicit OnSetReflowSetClicked path stays as it is, reporting through TipOK_Err. The automatic sends stay silent, as the heating handler already was.

Two worked examples. Hovering the heating temperature box raises a change with property name IsPointerOver, old false, new true. Today that sends the reflow set; afterwards the name check rejects it and nothing is sent. Opening the screen when the device reports a heating time different from the model's current value raises a Value change while isInit is true. Today the heating time handler does nothing, but the heating temperature one sends an echo. Afterwards every handler ignores it. A later user edit of welding time from one value to another sends the set, where today it sends nothing.

A test should drive the helper through a control's property changes. It should check that a non-Value property never calls SetReflow_HP15, and that a Value change with equal old and new values does not call it. It should check that any Value change during Show, before the refresh completes, does not call it, and that a genuine change afterwards calls it exactly once for each of the eight fields. It should also check that a throwing GetReflow_HP15 still leaves isInit false, so later edits are sent.

@@ -15,6 +15,10 @@
 
 public partial class HP15SetView : UserControl
 {
+    /// <summary>
+    /// True while the reflow values are being loaded from the device or before the view has been
+    /// shown. Reflow value changes raised in that time are not sent back to the device.
+    /// </summary>
     private bool isInit = true;
     private APPConstUtils.APPState state;
 
@@ -45,27 +49,36 @@
 
     /// <summary>
     /// Properties are refreshed only after the reflow fetch completes, so bindings show the values
-    /// read from the device.
+    /// read from the device. Value changes raised by the fetch and the refresh are not sent back;
+    /// sending resumes once the refresh has run, even if the fetch fails.
     /// </summary>
     public async void Show()
     {
+        isInit = true;
         this.IsVisible = true;
         this.DataContext = viewModel;
-        await Task.Delay(300);
-        await manageCMD.GetReflow_HP15();
-        this.InvalidateVisual();
-        isInit = false;
-
-        parameters.RefreshAllProperties();
+        try
+        {
+            await Task.Delay(300);
+            await manageCMD.GetReflow_HP15();
+            this.InvalidateVisual();
+
+            parameters.RefreshAllProperties();
+        }
+        finally
+        {
+            isInit = false;
+        }
     }
 
     /// <summary>
     /// Closing re-reads the parameters for the active state, so unsent edits are replaced by device
-    /// values. Other states re-read nothing.
+    /// values. Other states re-read nothing. Values restored here are not sent back to the device.
     /// </summary>
     private async void OnCloseClicked(object sender, RoutedEventArgs e)
     {
         this.IsVisible = false;
+        isInit = true;
         if (this.parameters.InterfaceState == 1)
         {
             await manageCMD.GetReflow_HP15();
@@ -178,38 +191,62 @@
     }
 
     /// <summary>
-    /// Each raised change sends the whole reflow set to the device.
-    /// </summary>
+    /// Each user change of a reflow value sends the whole reflow set to the device. The handlers
+    /// receive every property change of their control, so only changes of its Value property that
+    /// actually alter the value are sent, and none while values are loaded from the device.
+    /// </summary>
+    private async Task SendReflowOnValueChanged(AvaloniaPropertyChangedEventArgs e)
+    {
+        if (isInit)
+        {
+            return;
+        }
+
+        if (e.Property.Name != "Value" || Equals(e.OldValue, e.NewValue))
+        {
+            return;
+        }
+
+        await manageCMD.SetReflow_HP15();
+    }
+
     private async void HeatingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
     {
-        await manageCMD.SetReflow_HP15();
-    }
-
-    private void HeatingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
-    }
-
-    private void HousingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
-    }
-
-    private void HousingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
-    }
-
-    private void WeldingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
-    }
-
-    private void WeldingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
-    }
-
-    private void CoolingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
-    }
-
-    private void CoolingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
-    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void HeatingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void HousingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void HousingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void WeldingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void WeldingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void CoolingTemperature_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
+    }
+
+    private async void CoolingTime_ValueChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        await SendReflowOnValueChanged(e);
     }
 }
